When one of the approval list loads (by object, by file or by file version) fails on a row partway through, it returns -1 but leaves the earlier rows in the list. Trying again then shows those approvals twice. A failed load should leave the list exactly as it was before the call; a successful one should still append every row in order. All three loads should share the same row handling and column lookup rather than repeat it, so they cannot drift apart. Status codes, error log tags and query results stay as they are.

The three loads that fill the list, getitems, getfileitems and getfileversionitems, each run a query through the overload with an out DataSet and then walk the returned rows. For every row they build an approval, hand it the db and the user, call datarow on it, and add it to the collection straight away. If anything throws, the catch block logs the error and sets the result to -1.

The trouble is the timing of that add. Each approval enters the list before the next row has been looked at, so an exception on a later row cannot take back what the earlier rows already put there. The caller gets -1, which says the load failed, while the list holds part of the answer. Nothing in the catch or finally blocks touches the collection, so the two signals disagree.

Take an empty list and a getitems query that returns three rows, where datarow throws on the third. Today the first two approvals are added, the third is not, the error is logged and the call returns -1 with two entries in the list. If the caller tries again and the third row now reads cleanly, all three are appended, and the list ends with five entries for three approvals. That follows from the documented rule that getitems appends without clearing first.

With the change, the same failure returns -1 and the list is still empty, because the two good approvals were only held in a local list. A successful retry then leaves three entries. If the list already held four approvals before the failing call, it still holds those four afterwards, so a failed load cannot disturb something the caller put there earlier.

I considered undoing the partial work in the catch block instead, by remembering the count at the start and removing everything past it. That needs a second loop running while an error is being handled, and the list is briefly in the wrong state. Building first and adding last is simpler: everything that reads a row happens before the collection is touched. What remains afterwards is a plain append of objects that already exist.

Clearing the list at the start of each load would also avoid the doubled rows on a retry, but it would break the append behaviour. A caller may load approvals for one file and then another into the same list, and that has to keep working. So a second successful call still lists every row twice, and the existing comment on getitems stays true.

The same fix is needed three times as the code stands, since the row loop, the disposal and the error handling are repeated in each load. Fixing only getitems would leave the other two with the old behaviour, and three corrected copies would invite the next difference. I therefore put the row handling into one private method, additems, which takes the query status, the DataSet and the log tag. The body of getitems becomes its basis, and the three loads shrink to a query call followed by a call to it.

The log tag has to be a parameter, because the loads do not log under the same name. getfileitems writes getversionitems in its tag, and its comment tells people to search for that name. The tag looks like a slip, but somebody may already filter the log by it, and correcting it is not part of this work. I pass each tag exactly as it reads now and keep the empty string as the last logerror argument.

Inside each loop there is a second test of int_res right after datarow. It can never fire: int_res was already found to be zero before the loop, and nothing assigns it in between. It may have been meant to check a status from datarow, but the call discards any result, so whether such a status exists still has to be checked in approval. I drop the dead test rather than guess at a meaning for it, and no row is treated differently as a result.

The failure paths before the loop keep their results. If the query returns a non-zero status, additems returns that status unchanged without logging or adding anything, and the finally block disposes any DataSet that came with it. If the status is zero but there is no table to read, the access to Tables[0] throws inside the try, is logged, and gives -1 as today. With zero rows, the holding list stays empty, nothing is appended and the result is 0.

One structural difference is that the query call now sits outside the shared try. The query overloads build and run their SQL within their own try, so an ordinary query failure should come back as a status rather than an exception. An exception could probably only escape if the error logging itself failed, and with no db set the old catch would have hit the same null reference while logging. I am comfortable with that, as wrapping the call again would bring back the repeated handlers.

The approvals discarded after a failure are not disposed explicitly. They share the list's db and user, and I would have to confirm what their Dispose does with those before calling it on an error path. Leaving them to the garbage collector is the cautious choice. The shared result set is different: it is still disposed on both the normal and the failing path, and that is safe because each approval holds its own one-row copy.

The other repetition is the column list. All three query overloads create a throwaway approval only to read selectedcolumns from it, so I move that into a small method, approvalcolumns, which reads the string, disposes the object and returns the string. The SQL text stays the same, and the file query still uses one string for both halves of its union. In getitems, when objectid was never set, Replace still throws before str_sql is assigned, but the temporary approval has by then been disposed, which it was not before.

A test should make one row fail in the middle for each of the three loads and check that the result is -1, that the count and contents match what was there before, and that the logged tag is unchanged. It should then run the same load successfully and check that each row appears once, in query order, after the entries already present. An empty result and a non-zero query status are worth one case each, as is a second successful call, which must still append the rows again. The opening comment also needs mending, because it describes appending row by row.

@@ -2,7 +2,8 @@
  * Holds approval objects in a typed CollectionBase and fills it from kb_approval through paired
  * methods. Each overload with an out DataSet builds and runs one query and hands the result to the
  * caller. The matching overload without it calls that query, turns every returned row into an
- * approval that shares this list's db and user and has its own one-row copy, and appends it. The
+ * approval that shares this list's db and user and has its own one-row copy, and appends them all
+ * once every row has been read; if any row fails, the list is left as it was. The
  * review methods instead return workitem rows from the wf_ tables for workflows tied to a file or
  * version, and they leave the collection untouched. db must be set before any query, objectid
  * before getitems, and loggedinuser before the review methods.
@@ -133,21 +134,33 @@
 
         /// <summary>
         /// Appends to whatever the collection already holds and does not clear it first, so calling
-        /// it twice lists every row twice.
+        /// it twice lists every row twice. A load that fails adds nothing.
         /// </summary>
         public int getitems()
         {
+            DataSet obj_dataset;
+            int int_res = this.getitems(out obj_dataset);
+            return this.additems(int_res, obj_dataset, "Fendetec.DMS.SqlStorage.approvallist.getitems");
+        }
+
+        /// <summary>
+        /// Second half of every fill method: turns the rows of a query result into approvals and
+        /// appends them in row order. int_res is the status of the query and str_source the tag
+        /// for the error log. Nothing is appended unless every row could be read, and the DataSet
+        /// is disposed on every exit.
+        /// </summary>
+        private int additems(int int_res, DataSet obj_dataset, string str_source)
+        {
             //definition and initialization 
-            DataSet obj_dataset = null;
             DataRow obj_row;
             Fendetec.DMS.SqlStorage.approval obj_object;
-            int int_res = -1;
+            //approvals read so far, kept out of the collection until all rows are done
+            List<Fendetec.DMS.SqlStorage.approval> obj_pending = new List<Fendetec.DMS.SqlStorage.approval>();
             try
             {
 
                 // A non-zero status from the query is returned at once, and the finally block
                 // still disposes any DataSet it produced.
-                int_res = this.getitems(out obj_dataset);
                 if (int_res != 0)
                 {
                     return int_res;
@@ -168,18 +181,19 @@
                         obj_object.loggedinuser = this.obj_user;
                         //set method variables to parent object
                         obj_object.datarow(ref obj_dataset, ref obj_row);
-                        if (int_res != 0)
-                        {
-                            return int_res;
-                        }
-                        //add an object to collection
-                        this.Add(obj_object);
+                        //hold the object back, a later row may still fail
+                        obj_pending.Add(obj_object);
                         //release resources
                         obj_row = null;
                         obj_object = null;
                     }
 
                 }
+                //every row has been read, add the objects to collection
+                foreach (Fendetec.DMS.SqlStorage.approval obj_item in obj_pending)
+                {
+                    this.Add(obj_item);
+                }
                 //release database resources
                 if (obj_dataset != null)
                 {
@@ -195,7 +209,7 @@
             catch (Exception e)
             {
                 //log error
-               this.obj_db.logerror(e, "Fendetec.DMS.SqlStorage.approvallist.getitems", "");
+               this.obj_db.logerror(e, str_source, "");
                 //return result
                int_res = -1;
             }
@@ -226,14 +240,7 @@
             // reached, for example when objectid was never set and Replace throws.
             try
             {
-                //initialize approval object
-                Fendetec.DMS.SqlStorage.approval obj_object = new approval();
-                //get selected columns for approval object
-                str_sql = "Select " + obj_object.selectedcolumns + " from " + obj_db.datadb + "kb_approval kb_approval" + obj_db.nolock + " where object_id='" + str_objectid.Replace("'", "''") + "'";
-                //release resources
-                obj_object.Dispose();
-                //release resources
-                obj_object = null;
+                str_sql = "Select " + this.approvalcolumns() + " from " + obj_db.datadb + "kb_approval kb_approval" + obj_db.nolock + " where object_id='" + str_objectid.Replace("'", "''") + "'";
                 // The caller owns the returned DataSet and must dispose it; the no-argument
                 // getitems does this itself.
                 int_result = obj_db.GetDataSet(str_sql, out obj_dataset);
@@ -254,76 +261,9 @@
         /// </summary>
         public int getfileitems(string str_fileid)
         {
-            //definition and initialization 
-            DataSet obj_dataset = null;
-            DataRow obj_row;
-            Fendetec.DMS.SqlStorage.approval obj_object;
-            int int_res = -1;
-            try
-            {
-
-                int_res = this.getfileitems(str_fileid, out obj_dataset);
-                if (int_res != 0)
-                {
-                    return int_res;
-                }
-                //datarow source
-                if ((obj_dataset.Tables[0].Rows.Count) > 0)
-                {
-                    //loop propagation
-                    for (int i = 0; i < obj_dataset.Tables[0].Rows.Count; i++)
-                    {
-                        //initialize object
-                        obj_object = new approval();
-                        //get row values
-                        obj_row = obj_dataset.Tables[0].Rows[i];
-                        //assign database information
-                        obj_object.db = this.obj_db;
-                        //assign logged in user information
-                        obj_object.loggedinuser = this.obj_user;
-                        //set method variables to parent object
-                        obj_object.datarow(ref obj_dataset, ref obj_row);
-                        if (int_res != 0)
-                        {
-                            return int_res;
-                        }
-                        //add an object to collection
-                        this.Add(obj_object);
-                        //release resources
-                        obj_row = null;
-                        obj_object = null;
-                    }
-
-                }
-                //release database resources
-                if (obj_dataset != null)
-                {
-                    obj_dataset.Dispose();
-                }
-                //release resources
-                obj_dataset = null;
-
-
-            }
-            catch (Exception e)
-            {
-                //log error
-                this.obj_db.logerror(e, "Fendetec.DMS.SqlStorage.approvallist.getversionitems", "");
-                //return result
-                int_res = -1;
-            }
-            finally
-            {
-                if (obj_dataset != null)
-                {
-                    obj_dataset.Dispose();
-                }
-                //release resources
-                obj_dataset = null;
-
-            }
-            //return
-            return int_res;
+            DataSet obj_dataset;
+            int int_res = this.getfileitems(str_fileid, out obj_dataset);
+            return this.additems(int_res, obj_dataset, "Fendetec.DMS.SqlStorage.approvallist.getversionitems");
 
         }
         public int getfileitems(string str_fileid, out DataSet obj_dataset)
@@ -335,11 +275,9 @@
             try
             {
                 //get selected columns for approval object
-                approval obj_approval = new approval();
-                // A throwaway approval is created only to read its column list, so both halves of
-                // the union return the same columns in the same order, as UNION ALL requires.
-                str_selectedcolumns = obj_approval.selectedcolumns;
-                obj_approval.Dispose();
+                // Both halves of the union use this one list, so they return the same columns in
+                // the same order, as UNION ALL requires.
+                str_selectedcolumns = this.approvalcolumns();
 
                 //loop through all the version associated with given file
                 //order by by the request initial date
@@ -368,76 +306,9 @@
         // Populate this collection object
         public int getfileversionitems(string str_fileversionid)
         {
-            //definition and initialization 
-            DataSet obj_dataset = null;
-            DataRow obj_row;
-            Fendetec.DMS.SqlStorage.approval obj_object;
-            int int_res = -1;
-            try
-            {
-
-                int_res = this.getfileversionitems(str_fileversionid, out obj_dataset);
-                if (int_res != 0)
-                {
-                    return int_res;
-                }
-                //datarow source
-                if ((obj_dataset.Tables[0].Rows.Count) > 0)
-                {
-                    //loop propagation
-                    for (int i = 0; i < obj_dataset.Tables[0].Rows.Count; i++)
-                    {
-                        //initialize object
-                        obj_object = new approval();
-                        //get row values
-                        obj_row = obj_dataset.Tables[0].Rows[i];
-                        //assign database information
-                        obj_object.db = this.obj_db;
-                        //assign logged in user information
-                        obj_object.loggedinuser = this.obj_user;
-                        //set method variables to parent object
-                        obj_object.datarow(ref obj_dataset, ref obj_row);
-                        if (int_res != 0)
-                        {
-                            return int_res;
-                        }
-                        //add an object to collection
-                        this.Add(obj_object);
-                        //release resources
-                        obj_row = null;
-                        obj_object = null;
-                    }
-
-                }
-                //release database resources
-                if (obj_dataset != null)
-                {
-                    obj_dataset.Dispose();
-                }
-                //release resources
-                obj_dataset = null;
-
-
-            }
-            catch (Exception e)
-            {
-                //log error
-                this.obj_db.logerror(e, "Fendetec.DMS.SqlStorage.approvallist.getfileversionitems", "");
-                //return result
-                int_res = -1;
-            }
-            finally
-            {
-                if (obj_dataset != null)
-                {
-                    obj_dataset.Dispose();
-                }
-                //release resources
-                obj_dataset = null;
-
-            }
-            //return
-            return int_res;
+            DataSet obj_dataset;
+            int int_res = this.getfileversionitems(str_fileversionid, out obj_dataset);
+            return this.additems(int_res, obj_dataset, "Fendetec.DMS.SqlStorage.approvallist.getfileversionitems");
 
         }
         // Populate this collection from database.
@@ -450,9 +321,7 @@
             try
             {
                 //get selected columns for approval object
-                approval obj_approval = new approval();
-                str_selectedcolumns = obj_approval.selectedcolumns;
-                obj_approval.Dispose();
+                str_selectedcolumns = this.approvalcolumns();
 
                 //order by by the request initial date
 
@@ -531,6 +400,16 @@
             return int_result;
         }
 
+        //column list shared by the approval queries, read from a throwaway approval
+        private string approvalcolumns()
+        {
+            approval obj_approval = new approval();
+            string str_columns = obj_approval.selectedcolumns;
+            //release resources
+            obj_approval.Dispose();
+            return str_columns;
+        }
+
         //implementing method of IDisposable interface
         public void Dispose()
         {
